The LORVILOR surface and line mesh components accept numbers that make no sense. A thickness or mesh size of zero, below zero or not finite is built into an attribute without complaint, and so is an element type number that matches no line element type. The mistake then travels on into the model, far from where it was typed.

Such a value should give an Error on the component that names the input, the iteration and the value, with no output for that item. Other items still come out as today. The input tips should state the limit on lengths.

Both components turn plain numbers into LORVILOR attributes, and neither looks at the numbers first. The surface component reads a thickness, multiplies it by mScaleFromCAD and hands the product straight to LorvilorGeometrySurface. The line mesh component does the same with the mesh size and LorvilorMeshLine. The only condition on the way is whether GetData returned something, which says that a value arrived and nothing about whether it is usable.

The element type looks guarded but is not. The integer is cast to LineElementType inside a try with an empty catch, as though a bad number would throw and leave the type at None. In C# an explicit cast from int to an enum does not check membership. It yields an enum value with no name, so the catch never has a bad number to swallow. The guard is dead code, and the intent behind it, that an unknown number should not get through, is not met.

Take a surface called Slab with a thickness of 0. Today the product is 0 whatever the scale is, and a surface property with zero thickness is set on the output. With a thickness of -5 the result is minus five times the scale. Once the check is in place, both stop before construction: the component shows an Error saying that Thick must be a finite number greater than zero and quoting 0 or -5, and no output is set for that item.

For the line mesh, take an element type of 99 with a mesh size of 50, assuming the enum has no member with the value 99. Today etPref becomes (LineElementType)99 and the mesh is built with it. Afterwards the component refuses 99 and lists the numbers that do exist with their names. A size of 50 with a defined element type still gives a mesh of 50 times mScaleFromCAD, because the construction call keeps its arguments.

I want refusal and not correction. Falling back to None for an unknown number is probably what the try and catch were meant to do, but it would quietly give the user a different element from the one they asked for. Clamping a negative thickness or taking its absolute value has the same fault. These attributes end up in a structural model, so a wrong guess costs more than a missing output with a clear message beside it.

Error is the right level because the header comment already says that both components report exceptions as Error runtime messages, and a refused value likewise leaves the item without a result. A Warning with the attribute still output would let the bad number carry on downstream, which is the very thing to prevent. Throwing an exception and letting the existing catch report it would work too, but it would attach a stack trace to what is a typing mistake, and it could report only one problem at a time.

That last point shapes the line mesh side. If the element type and the mesh size are both wrong, I want both messages from one solve, so that the user does not fix one only to meet the other. So the size check runs even after the element type has been refused, and the mesh is built only when both have passed. If no mesh size arrives at all, nothing is output, exactly as now.

The check on lengths is the same for thickness and mesh size, so it belongs in one small internal helper that both components call, with the input's name passed in for the message. The element type check sits beside it because it reports in the same manner. The alternative is to repeat the conditions and texts in each SolveInstance, where the wording would soon drift apart. I leave the scaling in the components, since that is part of building the attribute, and check the value as the user typed it, so the message quotes a number they recognise.

The boundaries need care. Zero is refused, since the rule is strictly greater than zero. NaN compares false with everything, so the greater-than test already rejects it, and so does negative infinity. Positive infinity passes that test and needs a condition of its own. I set no lower limit beyond zero and no upper limit, because a sensible minimum depends on the model and its units, which these components do not know.

For the enum I pass the converted value to Enum.IsDefined and not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. None remains acceptable when it is chosen explicitly, and it is still the fallback when input 1 yields no data. IsDefined would refuse combined values if LineElementType were a flags enum, but the input offers it as a list of single labelled choices, so that is probably not a concern.

The list of valid numbers in the message has to come from the enum's values and not from positions in a list of names. The conversion works on values, and a position would mislead if a member were ever given an explicit number. Building the list from Enum.GetValues keeps the message right when members are added later, without anyone having to touch the text.

Grasshopper calls SolveInstance once per item, so a long list of thicknesses with one bad entry would leave the user hunting. I put DA.Iteration in the message for that reason; it counts from zero, as list indices do in Grasshopper. Because each refusal concerns only its own call, the remaining items are still built and output as before. The inputs themselves keep their names, order, types and defaults, so existing definitions stay wired up; only the tips for Thick and Mesh Size gain the words about being greater than zero. A saved definition that holds a zero or negative length will now show an Error, and that is the visible difference I intend.

I leave the Name input alone. An empty name may well be unwanted too, but whether LORVILOR can use one is a separate question, and I would not want to refuse it on a guess. The comment saying that None stays only when input 1 yields no data needs rewording, because it should now explain why the number is checked explicitly. The header comment and the line mesh summary should mention the refusals as well.

The existing tests build a surface named Slab at 250.0 and a mesh named Beam mesh with ThinBeam at 0.5 and the isoparametric flag off. Both lengths are above zero and ThinBeam is a defined member, so both must keep producing what they produce today. New tests should pin down that 0, -5, NaN and positive infinity each give an Error and no output on both components, that an undefined element type does the same, and that a bad type together with a bad size yields two messages. One more should run a list with a single bad thickness and confirm that the other surfaces still appear.

@@ -3,6 +3,8 @@
  * name and thickness. The other builds a line mesh setting from a name, element type, mesh size
  * and isoparametric flag. Both multiply their length input by SolviFen.SolviFen.mScaleFromCAD
  * before construction and report any exception as an Error runtime message with its stack trace.
+ * Lengths that are not finite or not above zero, and element type numbers that LineElementType
+ * does not define, are refused beforehand with an Error message that names the input.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Name", "Lorvilor name of the surface", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thick", "Thick", "Thickness of the surface", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thick", "Thick", "Thickness of the surface, must be greater than zero", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,10 +55,15 @@
                     double dThickness = 0;
                     if (DA.GetData(iCount++, ref dThickness))
                     {
-                        // Thickness is scaled before construction; an input of 200 is stored as
-                        // 200 times mScaleFromCAD.
-                        GH_Struct2dProp g2dP = new GH_Struct2dProp(new LorvilorGeometrySurface(sName, dThickness * SolviFen.SolviFen.mScaleFromCAD));
-                        DA.SetData(0, g2dP);
+                        // The thickness is checked as typed, so the message quotes the user's own
+                        // number. A refused thickness leaves this item without output.
+                        if (LorvilorInputCheck.IsUsableLength(this, DA, "Thick", dThickness))
+                        {
+                            // Thickness is scaled before construction; an input of 200 is stored as
+                            // 200 times mScaleFromCAD.
+                            GH_Struct2dProp g2dP = new GH_Struct2dProp(new LorvilorGeometrySurface(sName, dThickness * SolviFen.SolviFen.mScaleFromCAD));
+                            DA.SetData(0, g2dP);
+                        }
                     }
                 }
             }
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Grasshopper component that creates a LorvilorMeshLine, giving a line its own mesh size,
-    /// element type and isoparametric choice.
+    /// element type and isoparametric choice. An item with an unusable mesh size or an unknown
+    /// element type is reported and gives no output.
     /// </summary>
     public class seldaFenCreateLineMeshSize : ggGHCompStructureAttributes
     {
@@ -92,7 +100,7 @@
             // names from Enum.GetNames, so the labels follow LineElementType's declaration order.
             pManager.AddIntegerParameter("Element Type", "Element Type", "Element Type" + ggGHBasic.enumDescription(elementTypes), GH_ParamAccess.item,0);
             ggGHBasic.AddNamedValues((pManager[1] as Param_Integer), elementTypes);
-            pManager.AddNumberParameter("Mesh Size", "Mesh Size", "Mesh Size", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Mesh Size", "Mesh Size", "Mesh Size, must be greater than zero", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Isoparametric Mesh", "Isoparametric Mesh", "Toggle to use an isoparametric mesh within LORVILOR", GH_ParamAccess.item, true);
         }
 
@@ -110,25 +118,33 @@
                 {
                     int iTemp = 0;
                     double value = 0;
-                    // None stays the element type only when input 1 yields no data.
+                    // None is the fallback when input 1 yields no data. Casting an int to an enum
+                    // never throws, so the number is checked against LineElementType explicitly.
                     LineElementType etPref = LineElementType.None;
+                    bool bUsable = true;
                     if (DA.GetData(1, ref iTemp))
                     {
-                        try { etPref = (LineElementType)iTemp; }
-                        catch { }
+                        etPref = (LineElementType)iTemp;
+                        bUsable = LorvilorInputCheck.IsKnownElementType(this, DA, "Element Type", iTemp);
                     }
                     // Mesh size has no default, so without it nothing is output even when the name
                     // and element type are present.
                     if (DA.GetData(2, ref value))
                     {
-                        // The return value of this GetData is ignored; bIsoParam stays true when
-                        // nothing is read, which matches the input's default.
-                        bool bIsoParam = true;
-                        DA.GetData(3, ref bIsoParam);
-                        // Mesh size is scaled like the surface thickness; a size of 50 is passed
-                        // on as 50 times mScaleFromCAD.
-                        LorvilorMeshLine oLML = new LorvilorMeshLine(sName, value * SolviFen.SolviFen.mScaleFromCAD, bIsoParam, etPref);
-                        DA.SetData(0, new GH_LineMesh(oLML));
+                        // The size is checked even after a refused element type, so that one solve
+                        // reports both problems.
+                        bUsable &= LorvilorInputCheck.IsUsableLength(this, DA, "Mesh Size", value);
+                        if (bUsable)
+                        {
+                            // The return value of this GetData is ignored; bIsoParam stays true when
+                            // nothing is read, which matches the input's default.
+                            bool bIsoParam = true;
+                            DA.GetData(3, ref bIsoParam);
+                            // Mesh size is scaled like the surface thickness; a size of 50 is passed
+                            // on as 50 times mScaleFromCAD.
+                            LorvilorMeshLine oLML = new LorvilorMeshLine(sName, value * SolviFen.SolviFen.mScaleFromCAD, bIsoParam, etPref);
+                            DA.SetData(0, new GH_LineMesh(oLML));
+                        }
                     }
                 }
             }
@@ -140,4 +156,44 @@
         public override Guid ComponentGuid { get { return new Guid("1d4cccc0-6c4c-4862-8da6-2b2ac01a6cd2"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.CreateLineMeshSize; } }
     }
+
+
+    /// <summary>
+    /// Checks on the numbers that the LORVILOR attributes above are built from. A refusal puts an
+    /// Error message on the component and returns false.
+    /// </summary>
+    internal static class LorvilorInputCheck
+    {
+        /// <summary>
+        /// Accepts a thickness or mesh size that is finite and greater than zero.
+        /// </summary>
+        internal static bool IsUsableLength(GH_Component oOwner, IGH_DataAccess DA, string sInput, double dLength)
+        {
+            // NaN and negative infinity already fail the comparison with zero.
+            if (dLength > 0 && !double.IsPositiveInfinity(dLength))
+                return true;
+
+            oOwner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                sInput + " must be a finite number greater than zero, but iteration " + DA.Iteration + " has " + dLength + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a number that is the value of a LineElementType member.
+        /// </summary>
+        internal static bool IsKnownElementType(GH_Component oOwner, IGH_DataAccess DA, string sInput, int iType)
+        {
+            if (Enum.IsDefined(typeof(LineElementType), (LineElementType)iType))
+                return true;
+
+            // The message lists the values of the members, not their positions, because the
+            // component casts the number to the enum.
+            string sKnown = string.Join(", ", Enum.GetValues(typeof(LineElementType))
+                .Cast<LineElementType>()
+                .Select(et => (int)et + " = " + et));
+            oOwner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                sInput + " must be one of " + sKnown + ", but iteration " + DA.Iteration + " has " + iType + ".");
+            return false;
+        }
+    }
 }
